Closing a database's tasks in the tasking engine is neither reliable nor prompt. A task that a worker has just taken off the queue can be overlooked, so it is never cancelled and keeps working on a database its owner believes is closed. The call also stalls for at least a tenth of a second once any worker exists, even if all are idle, and it never returns when made from inside a task of that same database. Closing should cancel every task a worker has taken, return as soon as the last one finishes, and cancel but not wait for the calling task.

I start from what closing a database promises. PaCoreDocument calls CloseDatabaseTasks with its m_Database, and it presumably tears that database down soon afterwards. So when the call returns, no worker should still be inside a task of that database which was taken before the close. The present code comes near to this but has a hole, and it is slower than it needs to be.

The hole sits in the way a worker picks up work. GetTask first calls GetNextTask, which dequeues under the m_Tasks lock, and only afterwards takes its own m_TaskLock to store the result in m_CurrentTask. Between those two steps the task is in no queue and is no worker's current task. The comment there says a concurrent CancelTasksForDatabase sees either no task or this one, which is true, but "no task" is the wrong answer at that moment.

Take one worker and one task of database A. The worker has returned from GetNextTask and has not yet reached m_TaskLock. The closing thread adds A to m_ClosedDBs, and CancelAllTaskOfDatabase finds nothing queued. CancelTasksForDatabase then sees m_CurrentTask as null and returns false, so the worker is struck from workingWorkers for good. The close returns after its sleep, and the task goes on to run against A, never cancelled.

The slowness comes from the polling loop. Thread.Sleep(100) stands at the end of the while body and runs even when the pass has just emptied workingWorkers. With four idle workers the close therefore costs 100 ms for nothing. If one worker needs 30 ms more for a task of A, the first pass sleeps to about 100 ms, the second pass drops the worker and sleeps again, and the caller gets control back at about 200 ms.

The third fault is a hang. If a task closes its own database, the worker running the close has that very task as m_CurrentTask. CancelTasksForDatabase returns true for it on every pass, because the task cannot finish while it sits in the loop. The call never comes back.

All three have one root: the knowledge of what is running is spread over the workers, each behind its own lock, while the queue lives behind another. I want dequeuing and "now running" to be a single step under the m_Tasks lock. So TaskQueue keeps the running tasks as well, and Dequeue records the task before it returns it. A task is then always either in a queue or among the running ones, and the closing thread, which takes the same lock, cannot fall between.

I key the running tasks by thread rather than keeping a plain set of tasks. A worker runs one task at a time, so the thread is a natural key, and releasing needs no argument. It also copes with one task object scheduled twice and picked up by two workers, where a set would lose track after the first finished. Above all, it tells me which running task belongs to the caller, and that is exactly what the self-close case needs.

A smaller fix would be to hold m_TaskLock across the call to GetNextTask. That closes the hole, but it nests the engine lock inside each worker's lock and leaves both the polling and the self-wait in place. With the record in the queue, GetTask, CancelTasksForDatabase, m_CurrentTask and m_TaskLock have no job left, so ThreadState gets simpler instead of more tangled.

For the waiting I use the monitor of m_Tasks itself. ReleaseCurrentTask drops the entry and pulses all waiters, since several threads may be closing different databases. WaitForRunningTasks checks the condition under the lock before it waits, so a release that happens just before is not missed. The idle case returns at once, and the 30 ms case returns after roughly 30 ms. Monitor.Wait on a UI thread may dispatch a few COM or sent messages where Sleep does not, but acquiring a contended lock there does so already.

I do keep the repeated Cancel. The present loop sends it again on every pass, and an OnCancel override may depend on that, for example when the first call arrives before there is anything to interrupt. So the wait gives up after 100 ms, the tasks still running are cancelled again, and the wait resumes. Releases of other databases' tasks also wake the waiter, so I measure the elapsed time and wait only for the remainder; otherwise a busy engine would turn every unrelated release into another Cancel.

Where Cancel is called matters. For queued tasks it stays under the m_Tasks lock, so none can be dequeued and started before it is flagged. For running tasks I take a snapshot and cancel outside the lock, because an override may block until its task ends, and that task may need the engine lock to schedule more work. The price is that a Cancel can reach a task moments after its worker has released it. A deferred error could then probably end up flagged as canceled in its state, though the stored exception should remain; I accept that narrow window.

The error path needs care too. Today, when DeferExceptionProcessing is false, the throw happens before m_CurrentTask is cleared, so a close made while the process goes down, say from an unhandled-exception handler, would wait for a dead worker. Releasing first in the catch block avoids that. SetError still comes after the release, as it does now, and m_Event is still set last.

Some things I leave alone on purpose. Queued tasks of a closed database are cancelled but stay in the queue, and a worker still takes them later to finish them off; waiting for those would tie the close to whatever other databases' tasks occupy the workers. If one is picked up while the close is still waiting, it counts as running and is waited for. A null database keeps matching only tasks without one. Two tasks of the same database that both close it would still wait for each other.

Tests should pin down four things. Closing with only idle workers returns well below 100 ms. Closing while a task polls IsCanceled returns only after that task has left Execute. A task that closes its own database gets control back and finds itself cancelled. The race is best checked by calling GetNextTask directly on a helper thread, then closing from another: the task must be cancelled at once, and the close must return only once the helper calls ReleaseCurrentTask.

@@ -266,6 +266,11 @@
             private Queue<Task> m_TasksLoPriority = new Queue<Task>();
 
             /// <summary>
+            /// Dequeued tasks that are not released yet, keyed by the thread that dequeued them.
+            /// </summary>
+            private Dictionary<Thread, Task> m_RunningTasks = new Dictionary<Thread, Task>();
+
+            /// <summary>
             /// Add a task.
             /// </summary>
             /// <param name="in_Task">Task to add.</param>
@@ -302,6 +307,13 @@
                     retVal = m_TasksLoPriority.Dequeue();
                 }
 
+                if (retVal != null)
+                {
+                    // Recorded in the same step as the removal, so under the engine lock a task is
+                    // always found either in a queue or among the running tasks.
+                    m_RunningTasks[Thread.CurrentThread] = retVal;
+                }
+
                 return retVal;
             }
 
@@ -312,6 +324,34 @@
             public int Count
             {
                 get { return (m_TasksHiPriority.Count + m_TasksLoPriority.Count); }
+            }
+
+            /// <summary>
+            /// Forget the task dequeued by the calling thread.
+            /// </summary>
+            public void ReleaseCurrent()
+            {
+                m_RunningTasks.Remove(Thread.CurrentThread);
+            }
+
+            /// <summary>
+            /// Get the running tasks of a database, including one run by the calling thread.
+            /// </summary>
+            /// <param name="in_DB">null matches only tasks whose database is null.</param>
+            /// <returns>copy that stays valid after the engine lock is left.</returns>
+            public List<Task> GetRunningTasks(IQueryable in_DB)
+            {
+                return m_RunningTasks.Values.Where(t => t.TaskDatabase == in_DB).ToList();
+            }
+
+            /// <summary>
+            /// Is any thread other than the calling one running a task of the database?
+            /// </summary>
+            /// <param name="in_DB">null matches only tasks whose database is null.</param>
+            public bool IsRunningOnOtherThread(IQueryable in_DB)
+            {
+                Thread caller = Thread.CurrentThread;
+                return m_RunningTasks.Any(r => r.Key != caller && r.Value.TaskDatabase == in_DB);
             }
 
             /// <summary>
@@ -373,7 +413,7 @@
                 do
                 {
                     // Get next task, if such exists.
-                    Task T = GetTask();
+                    Task T = TaskEngine.GetNextTask();
 
                     if (T == null)
                     {
@@ -398,19 +438,19 @@
                         {
                             T.InitiateExecution();
 
-                            // Cleared before signalling so CloseDataBaseTasksInternal stops
+                            // Released before signalling so CloseDataBaseTasksInternal stops
                             // waiting on this worker as soon as the task is finished.
-                            lock (m_TaskLock)
-                            {
-                                m_CurrentTask = null;
-                            }
-
+                            TaskEngine.ReleaseCurrentTask();
 
                             //Wake the engine in case more tasks are waiting.
                             TaskEngine.m_Event.Set();
                         }
                         catch (Exception error)
                         {
+                            // Released first, so closing the database never waits for a worker
+                            // that is ended by the throw below.
+                            TaskEngine.ReleaseCurrentTask();
+
                             // Without deferred processing the error is rethrown,
                             // otherwise it is stored on the task for the client.
                             if (T.DeferExceptionProcessing == false)
@@ -420,12 +460,7 @@
                                 throw new Exception("Task exception", error);
                             }
 
-                            lock (m_TaskLock)
-                            {
-                                m_CurrentTask = null;
-                            }
-
-                            // SetError after clearing m_CurrentTask; this also sets CompletedEvent
+                            // SetError after releasing the task; this also sets CompletedEvent
                             // for waiters, since InitiateExecution did not reach its Set.
                             T.SetError(error);
 
@@ -436,54 +471,6 @@
                 while (TaskEngine.m_bExiting == false);
             }
 
-            internal TaskEngine.Task GetTask()
-            {
-                //Request a task from the engine.
-                TaskEngine.Task NextTask = TaskEngine.GetNextTask();
-
-                if (NextTask != null)
-                {
-                    //Assign the task in to the thread.
-                    lock (m_TaskLock)
-                    {
-                        // Recorded under the lock so a concurrent CancelTasksForDatabase sees
-                        // either no task or this one.
-                        m_CurrentTask = NextTask;
-                    }
-                }
-
-                return NextTask;
-            }
-
-            /// <summary>
-            /// Returns true while this worker still runs a task of the given database, so the
-            /// caller keeps polling; null matches only tasks whose database is null.
-            /// </summary>
-            internal bool CancelTasksForDatabase(IQueryable in_databaseShutdown)
-            {
-                lock (m_TaskLock)
-                {
-                    if (m_CurrentTask == null || m_CurrentTask.TaskDatabase != in_databaseShutdown)
-                    {
-                        return false;
-                    }
-                    // else we are working and our DB matches this DB we should wait for our work to finish
-                    m_CurrentTask.Cancel();
-                }
-                return true;
-            }
-
-
-            /// <summary>
-            /// Current assigned task.
-            /// </summary>
-            private Task m_CurrentTask;
-
-            /// <summary>
-            /// Task lock guards current task.
-            /// </summary>
-            private object m_TaskLock = new object();
-
             /// <summary>
             /// Thread on which the task is running.
             /// </summary>
@@ -503,6 +490,13 @@
             CloseDatabaseTasks(null);
         }
 
+        /// <summary>
+        /// Cancel all tasks of the given database and wait until no other thread is running one.
+        /// Queued tasks are only cancelled; a worker still takes them later and skips Execute.
+        /// May be called from a task of that database: the calling task is cancelled but not
+        /// waited for.
+        /// </summary>
+        /// <param name="in_databaseShutdown">null matches only tasks whose database is null.</param>
         public static void CloseDatabaseTasks(IQueryable in_databaseShutdown)
         {
             if (Singleton != null)
@@ -533,9 +527,16 @@
         private List<ThreadState> m_ThreadState;
 
         /// <summary>
-        /// task queue.
+        /// task queue and running tasks. Also serves as the engine lock, which is pulsed each time
+        /// a worker releases its task.
         /// </summary>
         private TaskQueue m_Tasks = new TaskQueue();
+
+        /// <summary>
+        /// Milliseconds to wait for running tasks of a closing database before they are sent
+        /// another Cancel.
+        /// </summary>
+        private const int CancelResendInterval = 100;
 
         /// <summary>
         /// default number of threads to launch.
@@ -664,6 +665,27 @@
                 throw new Exception("Error in task executed on worker thread", exceptions.First());
             }
         }
+
+        /// <summary>
+        /// Called by a worker thread once it is done with the task it got from GetNextTask.
+        /// </summary>
+        internal void ReleaseCurrentTask()
+        {
+            lock (m_Tasks)
+            {
+                m_Tasks.ReleaseCurrent();
+
+                // Several threads may be closing different databases, so all of them have to look
+                // again.
+                Monitor.PulseAll(m_Tasks);
+            }
+        }
+
+        /// <summary>
+        /// Take the next task off the queue and record it as running on the calling thread, which
+        /// must call ReleaseCurrentTask when it is done.
+        /// </summary>
+        /// <returns>next task, or null when nothing is queued.</returns>
         internal Task GetNextTask()
         {
             // Retrieve and remove next task if such exists.
@@ -711,30 +733,53 @@
             }
 
             // kill the current tasks spinning on our database.
-            if (m_ThreadState != null)
-            {
-                // cancel all currently spinning worker thread tasks
-                List<ThreadState> workingWorkers = new List<ThreadState>(m_ThreadState);
-
-                // wait for all tasks on our database to finish before continuing.
-                while (workingWorkers.Count > 0)
-                {
-                    // Index steps back after RemoveAt so the element shifted into slot i is not
-                    // skipped.
-                    for (int i = 0; i < workingWorkers.Count; i++)
+            do
+            {
+                List<Task> runningTasks;
+
+                lock (m_Tasks)
+                {
+                    runningTasks = m_Tasks.GetRunningTasks(in_databaseShutdown);
+                }
+
+                // Called outside the engine lock, because an OnCancel override may block until its
+                // task ends and that task may need the lock. Cancel is re-sent every pass.
+                foreach (Task T in runningTasks)
+                {
+                    T.Cancel();
+                }
+            }
+            while (WaitForRunningTasks(in_databaseShutdown) == false);
+        }
+
+        /// <summary>
+        /// Wait until no other thread runs a task of the given database, but no longer than
+        /// CancelResendInterval.
+        /// </summary>
+        /// <param name="in_databaseShutdown">database being closed.</param>
+        /// <returns>true when no such task is left, false when the time is up.</returns>
+        private bool WaitForRunningTasks(IQueryable in_databaseShutdown)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (m_Tasks)
+            {
+                // The task of the calling thread is left out; it cannot finish while we wait.
+                while (m_Tasks.IsRunningOnOtherThread(in_databaseShutdown))
+                {
+                    // Tasks of other databases pulse the lock too, so only the rest of the
+                    // interval is waited for after each wake-up.
+                    int remaining = CancelResendInterval - (int)elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
                     {
-                        ThreadState worker = workingWorkers[i];
-                        // Cancel is re-sent every pass; the wait ends only when each worker's
-                        // current task no longer belongs to this database, polling every 100 ms.
-                        if (!worker.CancelTasksForDatabase(in_databaseShutdown))
-                        {
-                            workingWorkers.RemoveAt(i);
-                            i--;
-                        }
+                        return false;
                     }
-                    Thread.Sleep(100);
-                }
-            }
+
+                    Monitor.Wait(m_Tasks, remaining);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
